When someone switches the time unit on the GTSSR form, the stop and start times they have entered are thrown away and replaced with fixed values: 2 and 1 for minutes, 120 and 60 for seconds. Someone who has typed 10 minutes and only wants to see it in seconds gets 120 instead of 600, and can easily miss it. Switching the unit should keep the entered times and express them in the new unit, rounding up to a whole minute where seconds don't divide evenly. The allowed ranges and unit labels must stay as they are.

The branch in CommandTextChanged that handles CB_GTSSR_TimeUnit does two jobs at once. It moves the maximums of the two time boxes to suit the unit, which is needed, and it writes constants into their values, which loses input. Picking minutes always writes 2 and 1, and picking seconds always writes 120 and 60. Nothing in that branch reads what the boxes held before.

The constants are telling: 120 seconds is 2 minutes and 60 seconds is 1 minute. The branch therefore already behaves like a conversion, but only for one pair of times. For any other pair the operator gets a different duration, with only the numbers in the boxes to give it away. Reading the current values and converting them gives the same result for that pair and the right one for the others.

Take a stop time of 10 and a start time of 3 with the unit on minutes. Switching to seconds today leaves 120 and 60. With conversion it leaves 600 and 180. Going the other way from 600 and 180, today's code gives 2 and 1, while conversion gives 10 and 3 again.

Seconds that are not a multiple of sixty need a rule, because the existing code puts only whole minutes in these boxes. I round up. A stop time of 90 seconds becomes 2 minutes, and 30 seconds becomes 1, where rounding down would turn 30 into 0. Rounding up also never breaks the limits: the largest stop time of 1800 seconds gives exactly 30, and the largest start time of 300 gives exactly 5. The cost is that a round trip is not exact, since 90 seconds comes back as 120. I could remember the original seconds to undo that, but then the form would hold a hidden value different from the one displayed, which I think is worse.

Resetting has one virtue that converting lacks: it can be repeated harmlessly. If the handler runs twice for the same selection, writing 120 twice is fine, but multiplying by sixty twice is not. I don't want to depend on exactly how the combo's events are bound, so the form has to know which unit its present values are in. A private boolean, timesInMinutes, records that. Conversion happens only when the selected unit differs from it, and it is updated straight afterwards. A repeated call for the same unit then leaves the times alone and just sets the same ranges and labels again.

That record needs a correct starting point. SetDefaultValue selects the default unit from the command's own defaults, so I take the boolean from the combo right after that selection. This avoids assuming which unit the default is. The comparison is the same one the handler uses, index 0 meaning minutes and anything else being treated as seconds, so the two cannot disagree.

The order of assignments still matters and I keep it. Going to minutes, the value comes down before the maximum does, so it stays in range at each step. Going to seconds, the maximum has to rise first, because 600 does not fit under a maximum of 30. I also hold each converted value between the box's own Minimum and the new maximum. The fixed 2 and 1 were presumably chosen to be legal, whereas a converted value might not be: 45 seconds of stop time becomes 1, and I would rather not rely on the designer's minimum allowing that. The limits 30 and 5 are now needed twice in each direction, so they become named constants along with the sixty, and the resulting maximums are still 30, 5, 1800 and 300.

Loading a command also goes through the combo. CommandIDChanged selects the unit first and then writes the parsed times, so a unit change there may convert the old times for a moment before the parsed ones replace them. The final result for a valid command is the same as now. The one difference is a command whose time field cannot be parsed or accepted after its unit has been changed: that box then keeps the converted earlier time instead of a fixed default. I find that acceptable, as the failure is still logged. The comment there speaks of a range reset, which would no longer be accurate, so it has to change too.

I considered putting the conversion in CommandIDChanged or in the code that reads the controls, but neither knows that the operator has just switched units. The unit branch is the only place that does, and it already owns the ranges.

A test should pin down 10 and 3 minutes becoming 600 and 180 seconds, and back again. It should cover 90 seconds becoming 2 minutes, 30 seconds becoming 1, and the extremes of 1800 and 300 becoming 30 and 5. It should also call the handler twice for one selection and check that the times do not move the second time, and load a command in the other unit to confirm that its own times end up in the boxes.

@@ -21,6 +21,14 @@
         /// the list getters.
         /// </summary>
         public CommandGTSSR[] GTSSR_List = new CommandGTSSR[1];
+
+        // The longest times the form allows, in minutes.
+        private const int MaxStopMinutes = 30;
+        private const int MaxStartMinutes = 5;
+        private const int SecondsPerMinute = 60;
+
+        // Whether the stop and start times on the form are in minutes (true) or seconds (false).
+        private bool timesInMinutes;
         #endregion
         public GTSSR()
         {
@@ -67,6 +75,7 @@
             // Defaults are stored as index strings, so int.Parse maps them straight onto combo
             // selections; index 0 is minutes, 1 is seconds.
             this.CB_GTSSR_TimeUnit.SelectedIndex = int.Parse(gtssr.TimeUnit);
+            timesInMinutes = this.CB_GTSSR_TimeUnit.SelectedIndex == 0;
             Command_List = new string[1];
             UpdatedCommand_List = new string[1];
 
@@ -81,32 +90,59 @@
             // command text below.
             if (sender.Equals(this.CB_GTSSR_TimeUnit))
             {
-                if (this.CB_GTSSR_TimeUnit.SelectedIndex == 0) // Unit: minute
+                bool isMinute = this.CB_GTSSR_TimeUnit.SelectedIndex == 0;
+                decimal timeToStop = this.NUD_GTSSR_TimeToStop.Value;
+                decimal timeToStart = this.NUD_GTSSR_TimeToStart.Value;
+                // Converted only when the unit really differs, so a repeated event for the same
+                // selection does not scale the times twice.
+                if (isMinute != timesInMinutes)
+                {
+                    timeToStop = ConvertTime(timeToStop, isMinute);
+                    timeToStart = ConvertTime(timeToStart, isMinute);
+                    timesInMinutes = isMinute;
+                }
+                // Keeps the converted times within what the controls accept.
+                int unitsPerMinute = isMinute ? 1 : SecondsPerMinute;
+                timeToStop = Math.Max(this.NUD_GTSSR_TimeToStop.Minimum, Math.Min(timeToStop, MaxStopMinutes * unitsPerMinute));
+                timeToStart = Math.Max(this.NUD_GTSSR_TimeToStart.Minimum, Math.Min(timeToStart, MaxStartMinutes * unitsPerMinute));
+
+                if (isMinute) // Unit: minute
                 {
                     // Value is lowered before Maximum. Coming from seconds with value 120 and
                     // maximum 1800, it becomes 2 while the maximum is still 1800, then the maximum
                     // drops to 30, so the value stays in range at each step.
-                    this.NUD_GTSSR_TimeToStop.Value = 2;
-                    this.NUD_GTSSR_TimeToStop.Maximum = 30;
-                    this.NUD_GTSSR_TimeToStart.Value = 1;
-                    this.NUD_GTSSR_TimeToStart.Maximum = 5;
+                    this.NUD_GTSSR_TimeToStop.Value = timeToStop;
+                    this.NUD_GTSSR_TimeToStop.Maximum = MaxStopMinutes;
+                    this.NUD_GTSSR_TimeToStart.Value = timeToStart;
+                    this.NUD_GTSSR_TimeToStart.Maximum = MaxStartMinutes;
                     this.LB_GTSSR_TimeToStartUnit.Text = "min";
                     this.LB_GTSSR_TimeToStopUnit.Text = "min";
                 }
                 else // Unit: second
                 {
-                    // The order is reversed here. Maximum becomes 1800 first so that the value 120
-                    // fits; with the old maximum of 30 it would be out of range.
-                    this.NUD_GTSSR_TimeToStop.Maximum = 30 * 60;
-                    this.NUD_GTSSR_TimeToStop.Value = 120;
-                    this.NUD_GTSSR_TimeToStart.Maximum = 5 * 60;
-                    this.NUD_GTSSR_TimeToStart.Value = 60;
+                    // The order is reversed here. Maximum becomes 1800 first so that a value such
+                    // as 120 fits; with the old maximum of 30 it would be out of range.
+                    this.NUD_GTSSR_TimeToStop.Maximum = MaxStopMinutes * SecondsPerMinute;
+                    this.NUD_GTSSR_TimeToStop.Value = timeToStop;
+                    this.NUD_GTSSR_TimeToStart.Maximum = MaxStartMinutes * SecondsPerMinute;
+                    this.NUD_GTSSR_TimeToStart.Value = timeToStart;
                     this.LB_GTSSR_TimeToStartUnit.Text = "s";
                     this.LB_GTSSR_TimeToStopUnit.Text = "s";
                 }
             }
             this.UpdatedCommand_List[0] = this.Command_List[0] = this.Command_Text;
             OnCommandContextChanged(new object[] { this.Text, "" }, e);
+        }
+
+        /// <summary>
+        /// Converts a time between seconds and minutes. Seconds are rounded up to whole minutes,
+        /// so a short time never becomes 0.
+        /// </summary>
+        private static decimal ConvertTime(decimal value, bool toMinute)
+        {
+            if (toMinute)
+                return Math.Ceiling(value / SecondsPerMinute);
+            return value * SecondsPerMinute;
         }
 
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
@@ -215,8 +251,8 @@
                     gtssr = GTSSR_List[0];
                 }
                 CB_GTSSR_Mode.SelectedIndex = int.Parse(gtssr.Mode);
-                // The unit is set before the time values. If that selection triggers
-                // CommandTextChanged's range reset, the parsed values are still written last. A
+                // The unit is set before the time values. If that selection makes
+                // CommandTextChanged convert the old times, the parsed values replace them. A
                 // parse failure logs the error and leaves the remaining controls unchanged.
                 CB_GTSSR_TimeUnit.SelectedIndex = int.Parse(gtssr.TimeUnit);
                 NUD_GTSSR_TimeToStop.Value = int.Parse(gtssr.TimeToStop);
